The override touch rectangle on the single fingering chart box is multiplied by the chart scale, so a chart shown small also gets a small tap target, and nothing can hold it at a comfortable size. It is also hard to tune: once the override is on, the editor gizmo outlines only the touch rectangle and the chart's own outline disappears. Let designers set a smallest touch width and height that the chart scale does not reduce, and show the chart and touch outlines together, in different colours. Boxes already set up must respond to taps as they do now.

The override exists so that the area a player can tap need not match the drawn chart. Today clickedAtPoint takes overrideTouchableWidth, overrideTouchableHeight and overrideTouchableYOffset, multiplies each by scaleForChart, and tests the point against the resulting rectangle. That keeps the rectangle in proportion to the chart, but it also means the tap target has no floor. A finger does not shrink with the chart, so the smaller the chart is shown, the harder it is to hit.

This is not a theoretical setting. EchoScorePageManager assigns scaleForChart from its own scoreFingerChartScale, so the scale is decided outside the box and can differ from whatever the designer had in mind when choosing the override size. The designer could enlarge the override to compensate, but that same enlarged size would then apply at full scale too, where it is probably too generous.

The second half of the problem is in OnDrawGizmos. It starts from the chart's width, height and offset, then overwrites all three when useOverrideTouch is set, and draws one yellow cube. So at the very moment someone is positioning a touch area relative to a chart, the chart outline is gone. The default numbers show why that matters: the chart offset is negated and the override offset is not, so at scale 1 at the origin the chart spans y from -41 to -20.5 while the touch rectangle spans 0 to 20. They do not even meet, and the gizmo never shows that.

Both methods also build the same rectangle by hand. Adding a minimum to each separately would mean two copies of a slightly more intricate calculation, and a gizmo that drifts from the real hit test is worse than no gizmo. I therefore want one method, OverrideTouchRect, that returns the world-space touch rectangle, with clickedAtPoint testing against it and the gizmo drawing it. Beneath it sits a small RectBelow helper holding the shared convention: centred horizontally on the object, top edge at the offset, extending down by the height. The chart outline uses that helper as well.

For the minimum itself I add two public fields, overrideTouchableMinWidth and overrideTouchableMinHeight, both defaulting to 0. They are deliberately not multiplied by scaleForChart, since scaling them would bring back exactly the shrinking they are meant to stop. Width and height are separate because the existing override sizes are separate, and because charts laid out in a row may have room to grow vertically but not sideways.

I considered simply clamping scaleForChart when computing the touch area. That would need less arithmetic, but it would also move the rectangle, because the offset is scaled by the same factor; the touch area would slide away from the small chart it belongs to. Keeping the scaled offset and growing only the size leaves the target where the designer put it.

The growth has to be anchored somewhere. Holding the top edge fixed would match how the rectangle is described, but all the extra height would then land below it and pull the target off its centre. Growing evenly on every side keeps the centre where the scaled rectangle has it, which is the least surprising result for a finger aimed at the middle. It does mean the top edge no longer sits exactly at the scaled offset once the minimum height takes effect, and the comments should say so.

Take a box at the origin with the override at its defaults of 20 by 20 and offset 20, and scaleForChart at 0.3. The present code gives a rectangle 6 wide and 6 high, x from -3 to 3 and y from 0 to 6. A tap at (4, 7) misses. With both minimums set to 10, the new code starts from the same 6 by 6 rectangle, finds 4 units missing in each direction, and puts 2 on each side: x from -5 to 5, y from -2 to 8. The tap at (4, 7) now lands, and the centre is still (0, 3).

The same box at scale 1 with the same minimums is already 20 by 20, so the missing amount clamps to zero and the rectangle stays at x from -10 to 10 and y from 0 to 20. With the minimums at 0 nothing grows at any ordinary positive scale. I compute the extra amount and add it, rather than rebuilding the rectangle from its centre, so that in the no-growth case the original numbers pass through without a rounding detour. A prefab saved before the fields existed should pick up the zero defaults and respond as it does now.

The minimum applies only while useOverrideTouch is on. Without it clickedAtPoint hands over to the inherited test, and I leave that path alone: the inherited area belongs to the base class, and quietly enlarging it here would make the override flag mean less than it says. The field comment should state this, or someone will set a minimum with the flag off and wonder why nothing happens.

For the gizmo, yellow already means the touch rectangle when the override is on, so I keep that and give the chart outline cyan. With the override off there is still a single yellow chart outline. The chart is drawn first and the touch area second, so yellow is the later one where edges coincide. Drawing goes through a small helper that sets the colour each time, which avoids depending on what was drawn before. The cube keeps its depth of 1 and, coming from a two-dimensional centre, stays at z zero as today.

One risk remains with the setting itself. If a minimum is larger than the spacing between neighbouring boxes, their touch areas overlap, and which box receives the tap is probably decided by whatever walks over the boxes; that has to be checked before large values are used. I do not try to resolve it here, because a single box has no sensible way to know its neighbours, and the gizmo now shows the grown rectangle so that overlaps can be seen in the editor.

A test should pin clickedAtPoint rather than the private rectangle. At scale 0.3 it should reject (4, 7) with zero minimums and accept it with minimums of 10; at scale 1 the answers should be the same with either setting. Setting only the width should accept (4, 5) and still reject (4, 7), which proves the axes are independent. Moving the object by some amount should move every answer by that amount. The outlines are best checked by eye in the scene view, with the override both on and off.

@@ -1,9 +1,11 @@
 /*
  * A note box on a fingering chart that scales its chart size by scaleForChart, sets a piano image
  * texture to match its note, and plays that note when tapped. It can also replace the inherited
- * touch area with a separately sized override rectangle. The rectangle used by clickedAtPoint and
- * the one drawn by the yellow editor gizmo are built the same way: centered horizontally on the
- * object, with the top edge at the y offset and extending down by the height.
+ * touch area with a separately sized override rectangle, which scales with the chart but can be
+ * kept from shrinking below a minimum size. clickedAtPoint and the yellow editor gizmo share that
+ * rectangle: centered horizontally on the object, with the top edge at the y offset and extending
+ * down by the height, before any growth to the minimum. While the override is on, the gizmo also
+ * outlines the chart itself in cyan.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	public float overrideTouchableHeight = 20;
 	
 	public float overrideTouchableYOffset = 20;
+
+	// The smallest size the override touch rectangle may shrink to. These are not multiplied by
+	// scaleForChart, so a chart shown small can stay easy to tap. 0 means no minimum. They have no
+	// effect unless useOverrideTouch is on.
+	public float overrideTouchableMinWidth = 0;
+	public float overrideTouchableMinHeight = 0;
 	
 
 
@@ -77,34 +85,64 @@
 public override float ChartYOffset ()
 {
 	// The offset is negated, so the chart's top edge sits below the object. With the defaults it
-	// is 20.5 units below. The override offset used in clickedAtPoint and the gizmo is not
-	// negated.
+	// is 20.5 units below. The override offset used in OverrideTouchRect is not negated.
 	return -chartYOffset * scaleForChart;
 }
 
 	
+	// A world space rectangle centered horizontally on the object, with its top edge at topOffset
+	// from the object and extending down by the height. Only the object's position is applied, not
+	// its rotation or scale.
+	private Rect RectBelow(float width, float height, float topOffset) {
+		return new Rect(transform.position.x + (-width / 2), transform.position.y + topOffset - height, width, height);
+	}
+
+
+	// The touch area used while useOverrideTouch is on. With the default override sizes (20 by 20,
+	// offset 20, scale 1) at the origin, it covers x from -10 to 10 and y from 0 to 20.
+	private Rect OverrideTouchRect() {
+		Rect scaledRect = RectBelow(
+			overrideTouchableWidth * scaleForChart,
+			overrideTouchableHeight * scaleForChart,
+			overrideTouchableYOffset * scaleForChart);
+
+		float extraWidth = Mathf.Max(0f, overrideTouchableMinWidth - scaledRect.width);
+		float extraHeight = Mathf.Max(0f, overrideTouchableMinHeight - scaledRect.height);
+
+		// Grow evenly on all sides, so the center stays where the scaled rectangle has it. A 6 by 6
+		// rectangle with a minimum of 10 by 10 gains 2 on each side.
+		return new Rect(
+			scaledRect.x - extraWidth / 2,
+			scaledRect.y - extraHeight / 2,
+			scaledRect.width + extraWidth,
+			scaledRect.height + extraHeight);
+	}
+
+
 	protected void OnDrawGizmos() {
-		Gizmos.color = Color.yellow;
+		// With the override on, yellow is the touch rectangle and cyan is the chart. Otherwise only
+		// the chart is drawn, in yellow.
 		
-		float realChartWidth = ChartWidth();
-		float realChartHeight = ChartHeight();
-		float realYOffset = ChartYOffset();
+		// With the defaults (width 6.5, height 20.5, offset -20.5, scale 1) at the origin, the chart
+		// spans y from -41 to -20.5.
+		Rect yellowRect = RectBelow(ChartWidth(), ChartHeight(), ChartYOffset());
 
 
 		if(useOverrideTouch) {
 
 
-			realChartWidth = overrideTouchableWidth * scaleForChart;
-			realChartHeight = overrideTouchableHeight  * scaleForChart;
-			realYOffset = overrideTouchableYOffset * scaleForChart;
+			DrawRectGizmo(yellowRect, Color.cyan);
+			yellowRect = OverrideTouchRect();
 		}
 
 		
-		// The rectangle is in local units, with its bottom at the offset minus the height. With
-		// the defaults (width 6.5, height 20.5, offset -20.5, scale 1) it spans y from -41 to
-		// -20.5. Only its center is shifted by the transform.
-		Rect chartRect = new Rect(-realChartWidth / 2, realYOffset - realChartHeight, realChartWidth, realChartHeight);
-		Gizmos.DrawWireCube(new Vector2(transform.position.x, transform.position.y + chartRect.center.y), new Vector3(chartRect.width, chartRect.height, 1));
+		DrawRectGizmo(yellowRect, Color.yellow);
+	}
+
+
+	private void DrawRectGizmo(Rect rect, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(rect.center, new Vector3(rect.width, rect.height, 1));
 	}
 	
 
@@ -115,14 +153,7 @@
 			return base.clickedAtPoint(p);
 		}
 		
-		float realChartWidth = overrideTouchableWidth * scaleForChart;
-		float realChartHeight = overrideTouchableHeight  * scaleForChart;
-		float realYOffset = overrideTouchableYOffset * scaleForChart;
-		
-		// This is the gizmo's rectangle placed in world space. With the default override sizes (20
-		// by 20, offset 20, scale 1) at the origin, it covers x from -10 to 10 and y from 0 to 20.
-		Rect chartRect = new Rect(transform.position.x + (-realChartWidth / 2), transform.position.y + realYOffset - realChartHeight, realChartWidth, realChartHeight);
-
-		return chartRect.Contains(p);
+		// The yellow gizmo outlines this same rectangle.
+		return OverrideTouchRect().Contains(p);
 	}
 }
